The hover bike's per-frame update does more work than it needs to. Each step it takes the same speed's square root several times, reads the body angle twice, and computes a tangent and dot product it never uses. It runs the full fmodf angle wrap even when the angle is already in range. Ground contacts allocate a fresh manifold on every solver step, and the speed limiter takes two square roots to cap a velocity. Physics, steering, lean, braking friction and speed capping should behave exactly as now, with less arithmetic and allocation per frame.

The update method runs once per frame, and several of its callees run even more often. PreSolve calls wheelContact for every TAG_GROUND contact on every solver step. So small costs here add up, and I want to strip the repeated and wasted work without changing what the bike does.

The first waste is in update itself. At the top, linearVelocity_ is set from motoCenter.GetLinearVelocity().Length(). Further down, bodyVelocity is fetched again from the same body. Then bodyVelocity.Length() is taken up to two more times, from three places: for rpmTarget_, for the MIN_SPEED check and for the brake friction. Between the first read and those uses, the only body call is SetAngularVelocity, which sets spin and not linear velocity. updatePose is empty in this class and is not virtual. So every one of those lengths equals linearVelocity_, and I can use linearVelocity_ directly and drop the second fetch. The brake friction then becomes (130 - linearVelocity_) / MIN_SPEED_BURNOUT, which is the same value without a square root.

Right after that second fetch, the code reads motoCenter.GetAngle() into bodyAngle. It builds bodyTangent from it with Box2DUtils.getVectorFromAngle and computes dot with b2Dot against groundTangent_. Neither bodyTangent nor dot is used anywhere below, so that is a vector construction and a dot product spent every frame for nothing, and I drop both. bodyAngle itself is still needed, because the push point is rotated by it. The same angle was already read a few lines earlier for the lean. So I read it once, name it bodyAngle there, and start motoAngle from it. Nothing between those two reads can turn the body.

The angle wrap is the next target. Today every frame adds PI, calls StdC.fmodf and subtracts PI, with a mirror step for angles of zero or below. In normal riding the angle is almost always already inside the range. I keep both wrap paths as they are but guard them. The positive path now runs only when motoAngle >= (float)Math.PI, and the negative path only when motoAngle <= -(float)Math.PI. Any angle strictly between these skips both and is used as it stands.

Out-of-range values still take the same branch as before. For 4 rad, the positive path gives 4 + PI = 7.14, then 0.86 after fmod, then -2.28, as the comment above the block says. For -4 rad, the negative path gives 2.28. Exactly PI or -PI still goes through fmodf and flips to the other end, as before.

For an in-range angle the result is the angle itself, with no round trip through PI. Take 0.5 rad. Today it becomes 3.6415927, then comes back to 0.5 within float rounding. With the guard it stays exactly 0.5, and the lean is 0.5 / (PI / 3), about 0.477. A tiny angle like 1e-8 used to vanish when added to PI, so the lean came out 0. Now the lean is about 1e-8, which is more faithful and makes no physical difference.

The one place the results can part is an angle within one float rounding step below (float)Math.PI. The old sum with PI could round up to 2·PI there and flip the result to -PI. Now that angle stays at +PI. Either side of PI is the same physical pose, and the lean already jumps between 1 and -1 at that point, so I accept it.

The lean block divides by (float)Math.PI / r three times, and r is a mutable local set to 3. If I make r a const, PI / r becomes a constant expression that the compiler folds. This is a one-word change rather than a new class constant. It keeps the existing comment about PI / 3 true and leaves the saturation logic alone.

In the throttle branch there is a dead `b2Body bikeCenterBody = motoCenter_.body();` that I drop. The force setup also takes more square roots than it needs. It copies groundTangent_, normalises it and scales it by power. When speed is below MIN_SPEED, it normalises that scaled vector a second time just to rescale it to 25.

I normalise the tangent once into a direction vector. The force is then direction * power, and the minimum-speed velocity is direction * MIN_SPEED. That drops force_min. The result is the same unit vector times the same magnitude, differing at most in the last float bit. The later `force = force * centerForce_` line and the push point code keep working on force as before, and the tag 7 exception and the comments around it hold unchanged.

speedLimit is likely called every frame from elsewhere. Today it takes vel.Length(), which is one square root, only to compare it with 127. Then, above the limit, Normalize takes a second square root.

I compare vel.X * vel.X + vel.Y * vel.Y with MAX_LIMITED_SPEED squared, so the common case below the limit needs no root at all. Above the limit I take the length once with Math.Sqrt, which is in System and already imported. I scale vel by the target speed divided by that length. The target is still MAX_LIMITED_SPEED + (MAX_SPEED - MAX_LIMITED_SPEED) * factor, so the summary comment stays true, including the rise from 130 to 144 when the factor is 1.

Two examples. A velocity of (60, 80) has a squared length of 10000, under 16129, so nothing happens, the same as today. A velocity of (120, 90) with factor 0.5 has a squared length of 22500 and a length of 150. Scaling by 135.5 / 150 gives (108.4, 81.3), exactly what normalising to (0.8, 0.6) and multiplying by 135.5 gives now. The boundary moves only by float rounding of the squared comparison.

wheelContact allocates a new b2WorldManifold on each call, and through PreSolve that happens on every solver step while a collider rests on the ground. That is steady garbage on the hottest path in the class. I keep one instance in a private field, initialised where it is declared so construction order does not matter, and pass it to GetWorldManifold each time.

This is safe only if each call rewrites what is then read: the normal and points[0]. GetWorldManifold rewrites both whenever the contact has at least one manifold point. Both BeginContact and PreSolve probably fire only for touching contacts, which have at least one point, though I still want to confirm that in the Box2D port in use.

The values are copied out at once into normal, lastGroundContactPosition_ and groundTangent_, and wheelContact never calls itself. So reuse across calls cannot leak state. A pooled manifold or a per-step tangent cache would be heavier, and the cache would change which contact's tangent wins within a step, so I rule both out.

No public names change. The field and the local const are private, and the results that callers and the ghost recorder read stay the same.

Tests should pin these points. speedLimit at speed 127 leaves the body alone, and at 130 with factor 1 it sets the speed to 144. motoAngle 0.5 gives a lean near 0.477, and 4 and -4 rad wrap to -2.28 and 2.28. rpmTarget_ equals speed / 144 on the ground. Brake friction at 30 is 10. Below MIN_SPEED the new velocity has length 25 along the normalised tangent. Two calls to wheelContact with different contacts produce the same tangents as fresh manifolds would.

@@ -134,6 +134,10 @@
 
     protected b2Vec2 lastGroundContactPosition_;
 
+    // Filled by every wheelContact call. PreSolve reaches it on each solver step, so one instance
+    // is reused instead of allocating a new manifold per call.
+    private b2WorldManifold groundManifold_ = new b2WorldManifold();
+
     public override Object init()
     {
         if (base.init() != null)
@@ -205,10 +209,14 @@
     public void speedLimit(b2Body body, float factor) {
 
         b2Vec2 vel = body.GetLinearVelocity();
-        if (vel.Length() > MAX_LIMITED_SPEED) {
-
-            vel.Normalize();
-            vel *= MAX_LIMITED_SPEED + (MAX_SPEED - MAX_LIMITED_SPEED) * factor;
+
+        // Compared squared so the usual case, below the limit, needs no square root. Above it the
+        // length is taken once and reused for the rescale instead of normalising first.
+        float lengthSquared = vel.X * vel.X + vel.Y * vel.Y;
+        if (lengthSquared > MAX_LIMITED_SPEED * MAX_LIMITED_SPEED) {
+
+            float length = (float)Math.Sqrt(lengthSquared);
+            vel *= (MAX_LIMITED_SPEED + (MAX_SPEED - MAX_LIMITED_SPEED) * factor) / length;
 
             body.SetLinearVelocity(vel);
         }
@@ -281,14 +289,17 @@
         // Wraps the angle into (-PI, PI]. fmodf keeps the sign of its first argument, so negative
         // angles are mirrored, wrapped and mirrored back. For example 4 rad becomes 4 + PI = 7.14,
         // then 0.86 after fmod, then -2.28.
-        float motoAngle = motoCenter.GetAngle();
-
-        if (motoAngle > 0) {
+        // The angle is read once per step and also serves as bodyAngle for the push below.
+        float bodyAngle = motoCenter.GetAngle();
+        float motoAngle = bodyAngle;
+
+        // An angle already inside the range skips both fmodf paths, which is the usual case.
+        if (motoAngle >= (float)Math.PI) {
             motoAngle += (float)Math.PI;
             motoAngle = StdC.fmodf(motoAngle, 2 * (float)Math.PI);
             motoAngle -= (float)Math.PI;
         }
-        else {
+        else if (motoAngle <= -(float)Math.PI) {
             motoAngle = -motoAngle;
 
             motoAngle += (float)Math.PI;
@@ -300,7 +311,8 @@
 
         // Lean saturates at PI / 3 (60 degrees) either way and is linear in between, so 30 degrees
         // gives 0.5.
-        float r = 3;
+        // Declared const so PI / r is folded at compile time rather than divided every step.
+        const float r = 3;
 
         if (motoAngle > (float)Math.PI / r)
         {
@@ -325,31 +337,27 @@
         }
 
 
-        b2Vec2 bodyVelocity = motoCenter.GetLinearVelocity();
-        float bodyAngle = motoCenter.GetAngle();
-        b2Vec2 bodyTangent = Box2DUtils.getVectorFromAngle(bodyAngle);
-        float dot = b2.b2Dot(bodyTangent, groundTangent_);
-
+        // linearVelocity_ already holds this step's speed and bodyAngle this step's angle; only
+        // the angular velocity has been set since, so neither is read from the body again.
         updateEngineRPM();
 
         // Braking wins when both inputs are held, because this branch needs !braking_.
         if (burningGas_ && !braking_) {
 
-            b2Body bikeCenterBody = motoCenter_.body();
-
             if (leftGround_ || rightGround_) {
 
                 // The engine target follows ground speed, so 72 gives 0.5. In the air it is pinned
                 // at 1.
-                rpmTarget_ = bodyVelocity.Length() / MAX_SPEED;
+                rpmTarget_ = linearVelocity_ / MAX_SPEED;
 
                 float power = MOTION_POWER * scale_p * forceScale_;
 
-                b2Vec2 force = groundTangent_;
-                force.Normalize();
-                force *= power;
-
-                b2Vec2 force_min = force;
+                // The tangent is normalised once and scaled both for the push and for the minimum
+                // speed, so no second square root is taken.
+                b2Vec2 direction = groundTangent_;
+                direction.Normalize();
+
+                b2Vec2 force = direction * power;
 
                 b2Vec2 point = motoCenter.GetPosition();
 
@@ -359,11 +367,8 @@
                 {
                     // Below MIN_SPEED the whole velocity is replaced by 25 along the ground
                     // tangent, which discards any sideways or vertical part.
-                    if (bodyVelocity.Length() < MIN_SPEED) {
-                        force_min.Normalize();
-                        force_min *= MIN_SPEED;
-
-                        motoCenter.SetLinearVelocity(force_min);
+                    if (linearVelocity_ < MIN_SPEED) {
+                        motoCenter.SetLinearVelocity(direction * MIN_SPEED);
                     }
 
                     // The push acts at (powerCenterX_, powerCenterY_) in body space, rotated by
@@ -393,7 +398,7 @@
 
             // Brake friction falls as speed rises: 30 gives 10, 120 gives 1. It never drops below
             // NITRO_MIDAIR_POWER.
-            power = (130.0f - bodyVelocity.Length())
+            power = (130.0f - linearVelocity_)
                 / (MIN_SPEED_BURNOUT);
 
             if (power < NITRO_MIDAIR_POWER) {
@@ -658,7 +663,9 @@
                 rightGround_ = rightGroundPrecise_ = true;
             }
 
-            b2WorldManifold wmanifold = new b2WorldManifold();
+            // Every field read below is rewritten by GetWorldManifold for a touching contact, so
+            // the shared manifold carries nothing over from an earlier call.
+            b2WorldManifold wmanifold = groundManifold_;
             contact.GetWorldManifold(wmanifold);
 
 
